The contact switch chip draws its show/hide icon and its "A:B" label at fixed spots on the chip bitmap, while the chip image itself is drawn at the chip's rectangle. Whenever that rectangle does not start at the origin, the icon and label drift away from the chip. Also, the hidden icon is cropped to the size of the shown icon. Both decorations should sit inside the chip wherever it is drawn.

In `Draw`, the chip image and the selection tint go onto `mBaseGr` at `mRect`. `mRect` is rebuilt each time from `mLocation`, which is copied from `mMousept`. The show/hide icon is drawn at a hard-coded (2,2). In `DrawString`, the label box starts at `mRect.Left` horizontally, but vertically it starts at `mRect.Height / 2` with no `mRect.Top`. So the image follows the rectangle fully, the label follows it only sideways, and the icon does not follow it at all. That the label already uses `mRect.Left` shows these positions were meant to be relative to the chip. The hide branch has a second flaw: it crops `mInvisibleImg` with a source rectangle built from `mVisibleImg.Width` and `mVisibleImg.Height`. If the two icon files differ in size, the hide icon is cut short or read past its edge.

The fix is to measure everything from `mRect`. The icon goes at `mRect.Left + 2`, `mRect.Top + 2`. The label box starts at `mRect.Top + mRect.Height / 2` and keeps its width and height. Each icon is cropped by its own dimensions. I could make `mLocation` always zero instead, but it is probably set by shared code from `mMousept`, and forcing it here would change how the chip image lands. Offsetting the decorations is the local and consistent choice, and it matches how the chip image is already drawn.

Two cases show the effect. With `mRect` at (0,0) and size 82×56, nothing changes. Before and after, the icon sits at (2,2) and the label box is (0,28) with size 82×28. With `mRect` at (10,40), the current code puts the icon at (2,2), outside the chip image's area. It puts the label box at (10,28) with size 82×28, reaching y 56, so it overlaps only the top 16 rows of the chip, which occupies y 40 to 96. After the change, the icon sits at (12,42) and the label box at (10,68) with size 82×28, the lower half of the chip as the comment says.

I compute the label rectangle once, before the font's using block, and update the comment that gave its y as a fixed 28 so it reads relative to `mRect.Top`. Nothing else in `DrawString` changes. The label text is still the two combo texts joined by a colon, the format is still centred and top-aligned, and it still returns true. `ContactSWEnd` draws no icon or label, so it needs nothing.

A test should draw a chip with `mMousept` at the origin and check the bitmap is unchanged. It should then draw with a non-zero location and check that the icon's and label's pixels fall inside the chip's rectangle, half a chip height down for the label. A hidden chip should show its hide icon at full size even if that image's dimensions differ from the show icon's.

@@ -229,14 +229,18 @@
             }
 
             //表示状態に応じた画像を描画
+            // The show/hide icon is drawn 2 pixels in from the chip's top-left corner, so it
+            // follows mRect like the chip image does.
+            int iconX = mRect.Left + 2;
+            int iconY = mRect.Top + 2;
             if (mVisible)
             {
-                // The show/hide icon is drawn at (2,2).
-                mBaseGr.DrawImage(mVisibleImg, 2, 2, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
+                mBaseGr.DrawImage(mVisibleImg, iconX, iconY, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
             }
             else
             {
-                mBaseGr.DrawImage(mInvisibleImg, 2, 2, new Rectangle(0, 0, mVisibleImg.Width, mVisibleImg.Height), GraphicsUnit.Pixel);
+                // The hide icon is cropped by its own size, not the show icon's.
+                mBaseGr.DrawImage(mInvisibleImg, iconX, iconY, new Rectangle(0, 0, mInvisibleImg.Width, mInvisibleImg.Height), GraphicsUnit.Pixel);
             }
 
             //Render with other alphabets
@@ -264,15 +268,17 @@
             // side, for example ":".
             mChipInfo.Append(dlg.ComContact[0].Text + ":" + dlg.ComContact[1].Text);
 
+            // The text box covers the lower half of the chip: it starts half a chip height below
+            // mRect.Top (28 pixels for a 56-pixel chip) and is 82 wide and 28 tall.
+            Rectangle textRect = new Rectangle(mRect.Left, mRect.Top + (mRect.Height / 2),
+                mRect.Width, mRect.Height / 2);
+
             using (Font font = new Font("Arial", 14, FontStyle.Bold,GraphicsUnit.Pixel))
             {
-                // The text box starts at y = 56/2 = 28 and is 82 wide and 28 tall, the lower half
-                // of the chip.
                 drawGr.DrawString(mChipInfo.ToString(),
                     font,
                     Brushes.White,
-                    new Rectangle(mRect.Left, (mRect.Height / 2),
-                        mRect.Width, mRect.Height / 2),mStrFormat);
+                    textRect,mStrFormat);
             }
 
             // Returns true in every case.
